When the window size is not an exact multiple of the frame, the picture is stretched by a fractional factor and drawn with linear sampling, which softens pixel art. Offer an opt-in way to enlarge only by whole multiples, accepting wider black borders. Default output must not change.

GetDestinationRectangle takes the smaller of the two axis scales and uses it as is, so the picture always fills one axis of the window. The sampler choice then compares the resulting scale with the nearest whole number and picks point sampling only when they differ by less than 0.01. A 320x180 frame in a 1366x768 window gets a scale of about 4.27 and a 1365x768 rectangle, so it is drawn with linear filtering, and nothing lets the player trade size for sharpness.

I want a static flag beside UseScale2x and UseVhs, off by default, that rounds the scale down before the rectangle is computed. Forcing PointClamp at 4.27 instead would make some source pixels wider than others, which looks worse than the blur. Rounding the scale itself needs no change to the sampler condition: with the flag on, the same window gives scale 4 and a 1280x720 rectangle at (43,24), the render scale is exactly 4, and PointClamp follows from the existing test.

The edge case is a window smaller than the frame. Rounding 0.94 down gives zero and an empty rectangle, so the rounding applies only from 1 upwards: 320x180 into 300x200 stays at 300x168 with or without the flag. A scale just under 2 drops to 1 and leaves large borders, which is the bargain the option offers. With Scale2x on, the whole multiple applies to the doubled frame, so the steps are coarser in original pixels; the flag's comment should say so. The 1366x768 example beside the sampler choice also holds only with the flag off and needs that qualification.

The game toggles the sibling flags from its own update and editor code, so a key or checkbox for this one is separate work. If anything elsewhere maps mouse positions through its own copy of the fit calculation, that still has to be checked before the option is exposed. A test should pin the 1366x768 rectangle in both modes, an exact 1280x720 fit that is identical in both, and the downscale case.

@@ -67,6 +67,11 @@
     public static bool UseCrt = true;
     public static bool UsePhosphor = false;
     public static bool UseVhs = false;
+    /// <summary>
+    /// Enlarges the frame only by whole multiples, which keeps pixels sharp at the cost of wider
+    /// black borders. With Scale2x on, the multiple applies to the doubled frame.
+    /// </summary>
+    public static bool UseIntegerScale = false;
 
     // Effect tunables
     public static float PhosphorDecay = 0.55f;
@@ -183,8 +188,9 @@
         Rectangle srcRect = new Rectangle(0, 0, workingWidth, workingHeight);
 
         // Example: 320x180 into 1280x720 gives a scale of exactly 4, so point sampling is used.
-        // Into 1366x768, the destination width is 1365, giving a scale of 4.2656, which is more
-        // than 0.01 from 4, so linear sampling is used. Downscales round below 1 and always use
+        // Into 1366x768 with UseIntegerScale off, the destination width is 1365, giving a scale of
+        // 4.2656, which is more than 0.01 from 4, so linear sampling is used; with it on, the scale
+        // is 4 and point sampling is used. Downscales round below 1 and always use
         // linear.
         float renderScale = (float)destRect.Width / workingWidth;
         float roundedScale = (float)Math.Round(renderScale);
@@ -485,13 +491,19 @@
     /// Fits the source using the smaller of the two axis scales and centres it. Example: 320x180
     /// into 1920x1200 gives scales of 6 and 6.67, so the result is 1920x1080 at (0,60), a
     /// letterbox. A 4:3 source in a 16:9 window instead gets pillarbox bars. Truncation can leave
-    /// the image one pixel off centre.
+    /// the image one pixel off centre. With UseIntegerScale, a scale above 1 is first rounded down
+    /// to a whole number.
     /// </summary>
     private Rectangle GetDestinationRectangle(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
     {
         float scaleX = (float)targetWidth / sourceWidth;
         float scaleY = (float)targetHeight / sourceHeight;
         float scale = Math.Min(scaleX, scaleY);
+
+        // Example: 320x180 into 1366x768 drops from 4.27 to 4, giving 1280x720 at (43,24). A scale
+        // below 1 is kept as it is, because rounding it down would leave nothing to draw.
+        if (UseIntegerScale && scale >= 1f)
+            scale = (float)Math.Floor(scale);
 
         int destinationWidth = (int)(sourceWidth * scale);
         int destinationHeight = (int)(sourceHeight * scale);
